The REST helpers handle several write failures badly. A PUT for a row that has since been deleted is meant to answer 404, but the concurrency exception escapes instead. A DELETE that loses the same race also throws, and a POST with a key already in use surfaces as a raw database update failure. A PUT whose key and body disagree gets a 400 with no explanation, and a controller over an unmapped or keyless type dies with a bare null reference. Clients should get accurate 404, 409 and explained 400 answers, developers a readable message, and unrelated failures must still propagate.

The most serious problem is in the concurrency handler of the PUT path. It intends to answer 404 when the row is gone and to rethrow otherwise, and it decides by calling EntityExistsAsync, which is a FindAsync on the entity set compared with null. FindAsync looks in the change tracker first and queries the database only when nothing with that key is tracked. By the time the handler runs, the entity from the body has been put in the Modified state, so the context tracks it under exactly that key.

Take a PUT with key 5 and a body whose Id is 5, where another request has just deleted row 5. The update affects no row, SaveChangesAsync raises DbUpdateConcurrencyException, and FindAsync hands back the very instance the client sent. EntityExistsAsync returns true, the else branch rethrows, and the NotFound line is never reached for the case it is written for. The client probably sees a 500, depending on the exception handling of the application.

The check therefore has to ask the database and not the context. EntityEntry already offers this through GetDatabaseValuesAsync, which queries by the key of the entry and returns null when no row matches. For the same request that gives null, RowExistsAsync returns false and the answer is 404. If the row is still there and the exception comes from a concurrency token mismatch, the values are non-null and the exception is rethrown, which is what the handler wants.

I considered detaching the entry and then keeping FindAsync. That works too, but it changes the tracker just to ask a question, and on the rethrow path the exception would leave behind a context that no longer tracks the entity it complains about. An AnyAsync query would need a predicate built from the key properties at runtime. GetDatabaseValuesAsync needs neither, so the private helper takes the entry in place of the key array. Since it is private, no subclass can depend on its old signature.

The delete path has the same race with no handler at all. It finds the entity, removes it and saves; if the row vanishes in between, the save raises DbUpdateConcurrencyException. From the point of view of the client this is the same as an unknown key, which already yields NotFound a few lines earlier. I want both moments to give the same answer, so I catch that exception, rethrow if the row still exists, and return NotFound otherwise. Remove returns the entry, so the helper can be used directly.

The create path saves without any handling, so posting an entity with Id 5 when row 5 exists lets DbUpdateException out. That is a conflict the client can act on, and 409 is the fitting status. DbUpdateException covers much more, though: foreign keys, check constraints, unique indexes on other columns. Mapping all of them to 409 would be wrong, and reading provider error codes would tie this generic base class to one database.

The same existence check separates the cases well enough. After a failed insert I look for a stored row under the key of the entry. If there is one, the key is taken and the response says so; for an entity type Order keyed by Id the detail reads "An entity of type Order with the same key (Id) already exists." If there is none, the original exception continues. With a database-generated key the entry holds only a temporary value after the failure, which should match no row, so a violation of some other unique index is still rethrown.

To use the entry in that handler I take it from Add, before the save, instead of asking the context for it afterwards. The present comment says the entry is read after SaveChangesAsync so that generated keys are available. What actually matters is when CurrentValues is read, and that still happens in the loop after the save. The comment has to say this, or it becomes false.

The mismatch case in PUT returns a bare BadRequest, which leaves the client guessing whether the route, the body or a validation rule is at fault. I keep the status at 400 and add a detail naming the key properties, such as "The key in the request does not match the key (Id) of the Order in the body." For a composite key the names are joined with commas. I use Problem for this and for the 409, so both share the standard problem details format. One visible consequence is that the action result is an ObjectResult and no longer a BadRequestResult, which matters only to code that inspects the result type.

The constructor dereferences the result of FindEntityType and then of FindPrimaryKey, and either can be null. Both situations currently end in the same NullReferenceException, with nothing to say which type or context is involved. I throw InvalidOperationException with separate messages for the unmapped and the keyless case, each naming the controller, the entity type and the context. Construction fails at the same point as today, only with a different exception type and a useful text.

One limit I accept: if the database becomes unreachable after a failed save, the existence query can itself throw and hide the first exception. The PUT handler gains this exposure because it now really queries. Wrapping that lookup in yet another catch would obscure the code for little benefit, as the second exception would point at the same trouble.

Tests should run on a relational provider such as SQLite, because the in-memory provider does not report duplicate keys as DbUpdateException. They should delete the row through a second context just before the save and expect 404 from both PUT and DELETE, then change a concurrency token instead and expect the exception. A duplicate key should give 409, while a violation of an unrelated unique index should still throw. The 400 detail and the two constructor messages deserve one assertion each.

@@ -6,6 +6,7 @@
  * the shared context at once, and reads go through FindAsync, which expects key values in
  * primary-key order.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -24,11 +25,17 @@
     {
         _context = context;
 
-        // FindEntityType returns null for a type the model does not map, and the next line would
-        // then throw, so subclasses only work for mapped, keyed entity types.
-        _entityType = _context.Model.FindEntityType(typeof(TEntity));
+        // Both lookups return null when they find nothing. Subclasses only work for mapped, keyed
+        // entity types, so each case is reported with the types involved.
+        _entityType = _context.Model.FindEntityType(typeof(TEntity))
+            ?? throw new InvalidOperationException(
+                $"{GetType().Name} cannot serve {typeof(TEntity).Name}: {_context.GetType().Name} does not map it as an entity type.");
 
-        _primaryKey = _entityType.FindPrimaryKey().Properties;
+        IKey primaryKey = _entityType.FindPrimaryKey()
+            ?? throw new InvalidOperationException(
+                $"{GetType().Name} cannot serve {typeof(TEntity).Name}: {_context.GetType().Name} maps it without a primary key.");
+
+        _primaryKey = primaryKey.Properties;
     }
 
     /// <summary>
@@ -63,7 +70,9 @@
         // supplied key, before anything is attached or saved.
         if (!entry.HasPropertyValues(_primaryKey, key))
         {
-            return BadRequest();
+            return Problem(
+                detail: $"The key in the request does not match the key ({KeyNames}) of the {typeof(TEntity).Name} in the body.",
+                statusCode: StatusCodes.Status400BadRequest);
         }
 
         // Setting the state to Modified marks every mapped property as changed, so the save writes
@@ -77,8 +86,8 @@
         catch (DbUpdateConcurrencyException)
         {
             // Entity Framework raises this exception when the update affects no row; the method
-            // answers 404 only when a lookup by key finds nothing, and otherwise rethrows.
-            if (!await EntityExistsAsync(key, cancellationToken))
+            // answers 404 only when the database no longer holds the row, and otherwise rethrows.
+            if (!await RowExistsAsync(entry, cancellationToken))
             {
                 return NotFound();
             }
@@ -102,16 +111,30 @@
 
     protected async Task<ActionResult<TEntity>> PostEntityAsync(TEntity entity, CancellationToken cancellationToken)
     {
-        _context.Set<TEntity>().Add(entity);
+        EntityEntry<TEntity> entry = _context.Set<TEntity>().Add(entity);
 
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // An insert can fail for many reasons; only a row already stored under the same key
+            // is answered with 409, and every other failure is rethrown.
+            if (!await RowExistsAsync(entry, cancellationToken))
+            {
+                throw;
+            }
+
+            return Problem(
+                detail: $"An entity of type {typeof(TEntity).Name} with the same key ({KeyNames}) already exists.",
+                statusCode: StatusCodes.Status409Conflict);
+        }
 
         IDictionary<string, object> routeValues = new System.Dynamic.ExpandoObject();
 
-        // The entry is read after SaveChangesAsync so that database-generated key values are
-        // already in CurrentValues.
-        EntityEntry<TEntity> entry = _context.Entry(entity);
-
+        // CurrentValues is read after SaveChangesAsync so that it already holds
+        // database-generated key values.
         foreach (IProperty keyProperty in _primaryKey)
         {
             routeValues.TryAdd(keyProperty.Name, entry.CurrentValues[keyProperty]);
@@ -129,16 +152,34 @@
             return NotFound();
         }
 
-        _context.Set<TEntity>().Remove(entity);
+        EntityEntry<TEntity> entry = _context.Set<TEntity>().Remove(entity);
 
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row can disappear between the lookup and the save; that is answered like an
+            // unknown key, and any other concurrency failure is rethrown.
+            if (await RowExistsAsync(entry, cancellationToken))
+            {
+                throw;
+            }
+
+            return NotFound();
+        }
 
         // The removed entity is returned as the response body.
         return entity;
     }
 
-    private async Task<bool> EntityExistsAsync(object[] key, CancellationToken cancellationToken)
+    private string KeyNames => string.Join(", ", _primaryKey.Select(property => property.Name));
+
+    private static async Task<bool> RowExistsAsync(EntityEntry<TEntity> entry, CancellationToken cancellationToken)
     {
-        return await _context.Set<TEntity>().FindAsync(key, cancellationToken) != null;
+        // FindAsync would return the instance the context already tracks without a query, so the
+        // database is asked for the row directly.
+        return await entry.GetDatabaseValuesAsync(cancellationToken) != null;
     }
 }
